When a reload of the list fails before the background worker starts, the SetCann dialog is left unusable. The grid and its dataset have already been emptied, most controls are disabled, and the error handling does nothing to restore them. A locked file, a folder that cannot be created or a selected item that is not a number is enough to cause this. A failed reload should leave the dialog as it was: same rows, same controls, and the same mode and local file as the data still shown. A reload that does start should behave as it does today.

The fault in LoadCannList is one of order. The method first sets the text of hXCEQtGpscC, replaces lR_CannDS1 with a new LR_CannDS, cuts HKcEQcd8Sam down to one row, and disables every control whose Tag does not match. Only after that does it do the work that can fail, which is creating folders, converting the selected item and moving a file. RunWorkerAsync is the very last step.

If anything in between throws, the worker never runs, so no completion event arrives to put the form back. The catch block only calls vhM0B2FbpTD with the exception. From that call, I take it to be the error display, although this still has to be checked. Even if it did re-enable controls, it could not bring back the rows, because the reference to the old dataset has already been overwritten.

There is a second, quieter part to the problem. The fields qIpEQ9eZU4A and pJHEVpP93UN are assigned piecemeal during the same work. pJHEVpP93UN first holds the customer subfolder and only later the full file name, so an exception in the wrong spot leaves it pointing at a directory. Any code that later saves to that path would probably use the wrong target.

Take a selected item "abc" with yJxEQd1y0P1 checked. Today the dataset is empty, the grid has Rows.Count equal to 1, the unmatched controls are disabled and q2NEQ0xmUeK is visible at 0. Then Conversions.ToInteger throws while array[6] is being filled. At that moment qIpEQ9eZU4A already has the new mode, pJHEVpP93UN holds only the subfolder, and FBUEVoejI7Z still has the ticks of the previous file. With the new order, the same item throws at the same conversion, but none of those members or controls has been touched yet.

The second example is a file in the base folder that another program holds open without sharing. File.Exists returns true and File.Copy throws an IOException. Today the user ends up with an empty, disabled form, and pJHEVpP93UN names the file of the new selection. With the new order, the rows stay, the controls stay enabled, and pJHEVpP93UN still names the file that was current before the attempt.

My approach is to do everything that can fail first, with its results in local variables, and to change the form only once that work has succeeded. The mode, the path, the ticks and the worker argument become locals. After them come the three field assignments, then the reset of the dataset, grid and controls, and finally RunWorkerAsync.

The obvious alternative is to leave the order alone and undo the damage in the catch block. That would need the old dataset, a copy of the grid rows with their tree nodes, the list of controls this load disabled, two texts and the state of q2NEQ0xmUeK. Simply setting Enabled to true on everything would also be wrong, because it would enable controls that were already disabled for another reason. Not touching the form until the preparation is complete needs no undo code.

I also consider moving only the reset block and still writing to the fields directly. That would keep the rows, but after a failure the fields would describe a different file from the one on display. Once the old data remains usable, that mismatch matters more than it does on a disabled form, so the fields have to move together with the reset.

The case where neither yJxEQd1y0P1 nor tPTEQMCQMyS is checked needs care. Today the mode and the path then keep the values from the previous load. I initialise the two locals from qIpEQ9eZU4A and pJHEVpP93UN, so that this still holds. If there was no previous load, the path is probably null. File.Exists returns false for null, and the ticks come out as 0, as they do now.

That same case explains why the worker argument has to be computed before the reset. When neither option is checked, the conversion inside the RunWorkerAsync call is the first one to run, and today it runs after the form has been cleared. Putting its result in a local ahead of the reset closes that gap. The existing comment there also says that a null item throws, which is not right, since Conversions.ToInteger turns a null object into 0. I word the new comment around items that are not numbers.

For a successful load the outcome stays the same. The folders are created in the same sequence, the file is copied and deleted in the same way, the ticks come from the same file, and the worker receives the same string. All three fields are assigned before RunWorkerAsync, so DoWork finds them ready. The status texts are now set after the file work instead of before it, but all of this happens in one handler on the UI thread, so the form would not normally repaint in between.

One consequence is visible to the user. If they choose another item and the reload fails, the selection shows the new item while the grid still shows the old rows. I accept that, because the error is probably shown at that moment and the rows are still valid data. Whether a save takes its type from eBlEQQbwOxB at that point still has to be checked. A failed attempt can also leave a newly created empty folder behind, which is harmless and happens today as well.

Outside this method nothing has to change. The main form creates the dialog through its parameterless constructor and forwards to a static StringHotKey, and neither is affected. The comments do need attention: the summary at the top of the file describes the reset as coming before the path is built, and the comments beside the path code speak of the fields where locals now do the work.

A test should fill the grid, hold the source file open so that File.Copy fails, and trigger a reload. It should then check that lR_CannDS1 is the same instance, that the row count and each control's Enabled value are unchanged, and that qIpEQ9eZU4A, pJHEVpP93UN and FBUEVoejI7Z keep their earlier values. A second case should use a non-numeric item with neither option checked. A third should let the load start and confirm that the grid is at one row, the unmatched controls are disabled, and the three fields describe the new selection.

@@ -2,9 +2,10 @@
  * Lets the user delete records from a grid backed by the dataset lR_CannDS1, and reloads that data
  * through a background worker. Deleting takes the selected grid row's key, finds the matching
  * table row and removes it together with its tree node, asking first when the node has children.
- * Loading resets the dataset and grid, disables controls by their Tag, and builds a local file
- * path from the chosen mode, the customer and user numbers and the selected item. It records that
- * file's last write time in ticks and hands the selected item to the worker. DoWork sends that
+ * Loading builds a local file path from the chosen mode, the customer and user numbers and the
+ * selected item, and reads that file's last write time in ticks. Only when this has succeeded does
+ * it reset the dataset and grid, disable controls by their Tag and hand the selected item to the
+ * worker, so a load that fails earlier leaves the form as it was. DoWork sends that
  * tick value and a mode string with the HTTP request, then puts a memory stream, an error text or
  * a response header value into e.Result.
  */
@@ -96,37 +97,17 @@
             {
                 try
                 {
-                    this.hXCEQtGpscC.Text = LiveConvert.ToStr(285996);
-                    // A fresh dataset replaces the old one, and setting Rows.Count to 1 cuts the
-                    // grid down to its first row before new data arrives.
-                    this.lR_CannDS1 = new LR_CannDS();
-                    this.HKcEQcd8Sam.Rows.Count = 1;
-                    foreach (Control control in this.Controls)
-                    {
-                        // The Tag comparison is binary and case-sensitive, and any control whose
-                        // Tag matches neither value is disabled.
-                        if (Operators.ConditionalCompareObjectNotEqual(control.Tag, LiveConvert.ToStr(1976), false) && Operators.ConditionalCompareObjectNotEqual(control.Tag, LiveConvert.ToStr(28236), false))
-                        {
-                            control.Enabled = false;
-                        }
-                    }
-                    foreach (Control control in this.KdPEQ8wquJM.Controls)
-                    {
-                        if (Operators.ConditionalCompareObjectNotEqual(control.Tag, LiveConvert.ToStr(27820), false))
-                        {
-                            control.Enabled = false;
-                        }
-                    }
-                    this.m4uEQkl2qGs.Text = LiveConvert.ToStr(286078);
-                    // q2NEQ0xmUeK is shown with its Value reset to 0 at the start of each load.
-                    this.q2NEQ0xmUeK.Visible = true;
-                    this.q2NEQ0xmUeK.Value = 0;
-                    // The checked option sets qIpEQ9eZU4A, which DoWork compares to choose its
-                    // request. If neither option is checked, qIpEQ9eZU4A and pJHEVpP93UN keep the
-                    // values from the previous load.
+                    // The file work below can throw, so its results stay in locals until all of it
+                    // has succeeded. Until then the form and its fields still belong to the data
+                    // that is on display.
+                    string mode = this.qIpEQ9eZU4A;
+                    string path = this.pJHEVpP93UN;
+                    // The checked option sets mode, which DoWork later compares to choose its
+                    // request. If neither option is checked, mode and path keep the values from
+                    // the previous load.
                     if (this.yJxEQd1y0P1.Checked)
                     {
-                        this.qIpEQ9eZU4A = LiveConvert.ToStr(472302);
+                        mode = LiveConvert.ToStr(472302);
                         // The base folder lies under the user's Personal folder and includes
                         // Opt.GetPrgSubName(), and it is created if it is missing.
                         string text = String.Concat(Environment.GetFolderPath(Environment.SpecialFolder.Personal), LiveConvert.ToStr(74808), Opt.GetPrgSubName(), LiveConvert.ToStr(74814));
@@ -134,18 +115,18 @@
                         {
                             Directory.CreateDirectory(text);
                         }
-                        // pJHEVpP93UN first becomes a subfolder named from the customer number,
-                        // and it is created if it is missing.
-                        this.pJHEVpP93UN = String.Concat(text, LiveConvert.ToStr(PublicData.smmgrLivedb.mgrmisc.nCusNo), LiveConvert.ToStr(74808));
-                        if (!Directory.Exists(this.pJHEVpP93UN))
-                        {
-                            Directory.CreateDirectory(this.pJHEVpP93UN);
+                        // path first becomes a subfolder named from the customer number, and it is
+                        // created if it is missing.
+                        path = String.Concat(text, LiveConvert.ToStr(PublicData.smmgrLivedb.mgrmisc.nCusNo), LiveConvert.ToStr(74808));
+                        if (!Directory.Exists(path))
+                        {
+                            Directory.CreateDirectory(path);
                         }
                         // The file name is joined from eight pieces: the customer number, the user
                         // number and the selected item as an integer, with fixed separators
                         // between them.
                         string[] array = new string[8];
-                        array[0] = this.pJHEVpP93UN;
+                        array[0] = path;
                         array[1] = LiveConvert.ToStr(97404);
                         array[2] = LiveConvert.ToStr(PublicData.smmgrLivedb.mgrmisc.nCusNo);
                         array[3] = LiveConvert.ToStr(62680);
@@ -153,7 +134,7 @@
                         array[5] = LiveConvert.ToStr(62680);
                         array[6] = LiveConvert.ToStr(Conversions.ToInteger(this.eBlEQQbwOxB.SelectedItem).ToString());
                         array[7] = LiveConvert.ToStr(97418);
-                        this.pJHEVpP93UN = String.Concat(array);
+                        path = String.Concat(array);
                         // The same file name is built in the base folder. If a file exists there,
                         // it is copied over the one in the customer subfolder and then deleted,
                         // which moves it.
@@ -169,33 +150,33 @@
                         text = String.Concat(array);
                         if (File.Exists(text))
                         {
-                            File.Copy(text, this.pJHEVpP93UN, true);
+                            File.Copy(text, path, true);
                             File.Delete(text);
                         }
                     }
                     else if (this.tPTEQMCQMyS.Checked)
                     {
-                        this.qIpEQ9eZU4A = LiveConvert.ToStr(472330);
+                        mode = LiveConvert.ToStr(472330);
                         string text = String.Concat(Environment.GetFolderPath(Environment.SpecialFolder.Personal), LiveConvert.ToStr(74808), Opt.GetPrgSubName(), LiveConvert.ToStr(74814));
                         if (!Directory.Exists(text))
                         {
                             Directory.CreateDirectory(text);
                         }
-                        this.pJHEVpP93UN = String.Concat(text, LiveConvert.ToStr(PublicData.smmgrLivedb.mgrmisc.nCusNo), LiveConvert.ToStr(74808));
-                        if (!Directory.Exists(this.pJHEVpP93UN))
-                        {
-                            Directory.CreateDirectory(this.pJHEVpP93UN);
+                        path = String.Concat(text, LiveConvert.ToStr(PublicData.smmgrLivedb.mgrmisc.nCusNo), LiveConvert.ToStr(74808));
+                        if (!Directory.Exists(path))
+                        {
+                            Directory.CreateDirectory(path);
                         }
                         // This mode uses six pieces, leaving out the user number, so the file name
                         // depends only on the customer number and the selected item.
                         string[] array = new string[6];
-                        array[0] = this.pJHEVpP93UN;
+                        array[0] = path;
                         array[1] = LiveConvert.ToStr(97404);
                         array[2] = LiveConvert.ToStr(PublicData.smmgrLivedb.mgrmisc.nCusNo);
                         array[3] = LiveConvert.ToStr(62680);
                         array[4] = LiveConvert.ToStr(Conversions.ToInteger(this.eBlEQQbwOxB.SelectedItem).ToString());
                         array[5] = LiveConvert.ToStr(97418);
-                        this.pJHEVpP93UN = String.Concat(array);
+                        path = String.Concat(array);
                         array = new string[6];
                         array[0] = text;
                         array[1] = LiveConvert.ToStr(97404);
@@ -206,24 +187,52 @@
                         text = String.Concat(array);
                         if (File.Exists(text))
                         {
-                            File.Copy(text, this.pJHEVpP93UN, true);
+                            File.Copy(text, path, true);
                             File.Delete(text);
                         }
                     }
                     // The tick value stays 0 when no local file exists. Otherwise it is the file's
                     // LastWriteTime.Ticks, which DoWork puts into the request URL.
-                    if (!File.Exists(this.pJHEVpP93UN))
-                    {
-                        this.FBUEVoejI7Z = 0L;
-                    }
-                    else
-                    {
-                        this.FBUEVoejI7Z = new FileInfo(this.pJHEVpP93UN).LastWriteTime.Ticks;
+                    long ticks = 0L;
+                    if (File.Exists(path))
+                    {
+                        ticks = new FileInfo(path).LastWriteTime.Ticks;
                     }
                     // The worker argument is the selected item run through ToInteger and back to a
-                    // string. An item "3" becomes "3", while a null or non-numeric item throws and
-                    // is caught below.
-                    this.BYWEQTYiTGb.RunWorkerAsync(Conversions.ToInteger(this.eBlEQQbwOxB.SelectedItem).ToString());
+                    // string. An item "3" becomes "3", while an item that is not a number throws
+                    // here, before the form has been changed.
+                    string item = Conversions.ToInteger(this.eBlEQQbwOxB.SelectedItem).ToString();
+                    // The preparation has succeeded, so the fields and the form now switch to the
+                    // new load together.
+                    this.qIpEQ9eZU4A = mode;
+                    this.pJHEVpP93UN = path;
+                    this.FBUEVoejI7Z = ticks;
+                    this.hXCEQtGpscC.Text = LiveConvert.ToStr(285996);
+                    // A fresh dataset replaces the old one, and setting Rows.Count to 1 cuts the
+                    // grid down to its first row before new data arrives.
+                    this.lR_CannDS1 = new LR_CannDS();
+                    this.HKcEQcd8Sam.Rows.Count = 1;
+                    foreach (Control control in this.Controls)
+                    {
+                        // The Tag comparison is binary and case-sensitive, and any control whose
+                        // Tag matches neither value is disabled.
+                        if (Operators.ConditionalCompareObjectNotEqual(control.Tag, LiveConvert.ToStr(1976), false) && Operators.ConditionalCompareObjectNotEqual(control.Tag, LiveConvert.ToStr(28236), false))
+                        {
+                            control.Enabled = false;
+                        }
+                    }
+                    foreach (Control control in this.KdPEQ8wquJM.Controls)
+                    {
+                        if (Operators.ConditionalCompareObjectNotEqual(control.Tag, LiveConvert.ToStr(27820), false))
+                        {
+                            control.Enabled = false;
+                        }
+                    }
+                    this.m4uEQkl2qGs.Text = LiveConvert.ToStr(286078);
+                    // q2NEQ0xmUeK is shown with its Value reset to 0 at the start of each load.
+                    this.q2NEQ0xmUeK.Visible = true;
+                    this.q2NEQ0xmUeK.Value = 0;
+                    this.BYWEQTYiTGb.RunWorkerAsync(item);
                 }
                 catch (Exception ex)
                 {
